The instance reader is only checked against the shipped instance3.txt, while the search tests build inline instances whose parsing is never checked. One of them, the instance with a tied starting schedule, should have its parsed fields pinned. The reader test and the search test should share that instance text, so the two cannot drift apart.

Today SetPointsReadsInstanceThree is the only check of what the reader produces, and it runs on the shipped file. Two of the ManageTests cases hand WorkFolder literal strings and then assert costs such as 19 or 116. If the reader took a column in a different order than the comments assume, those cost checks would fail or pass for the wrong reason, and nothing would point at the reader. The string in SearchKeepsTheStartingScheduleWhenNothingBeatsIt is a good one to pin. It has a vessel whose third field is 0, and the shipped file has none.

The field order is Width, Height, A, D, Des. The short-line test supports this: its lines "2 2 1 3 0" and "1 2 4 7" match the first two vessels of the shipped expectations in exactly that order. For "6\n4\n2 3 4 7 0\n1 1 0 3 2\n1 2 2 5 3\n3 3 3 7 3\n" that gives noSection 6 and noRectangles 4. It also gives Width {2,1,1,3}, Height {3,1,2,3}, A {4,0,2,3}, D {7,3,5,7} and Des {0,2,3,3}.

I could paste the string a second time in SetInstanceTests. Then an edit to one copy would leave the other silently checking a different instance. Instead, ManageTests will hold the string in an internal const, TiedStart. The search test will use that const, and the new reader test will refer to it as ManageTests.TiedStart. The search test still sees exactly the same text, so its expected 19 and its single-placement checks are unchanged. The comment above that test still describes the same instance, so it stays true.

I leave unitE, BigM1 and F out of the new test. The shipped test shows values for them, but nothing in these tests shows how they come from a file with different numbers. Asserting them would be a guess. The new test pins only what the file text itself determines: the two counts and the five per-vessel arrays. A failure there will point to the reader rather than to the search.

@@ -47,6 +47,25 @@
             using (new WorkFolder("6\n2\n2 2 1 3 0\n1 2 4 7\n"))
                 Assert.Throws<IndexOutOfRangeException>(() => WorkFolder.Read());
         }
+
+        [Fact]
+        public void SetPointsReadsTheTiedStartInstanceInFieldOrder()
+        {
+            // Each vessel line gives Width, Height, A, D and Des in that order, as instance3.txt
+            // does; the second vessel's A is 0, which the shipped file never has.
+            using (new WorkFolder(ManageTests.TiedStart))
+            {
+                SetInstance s = WorkFolder.Read();
+
+                Assert.Equal(6, s.noSection);
+                Assert.Equal(4, s.noRectangles);
+                Assert.Equal(new[] { 2, 1, 1, 3 }, s.Width);
+                Assert.Equal(new[] { 3, 1, 2, 3 }, s.Height);
+                Assert.Equal(new[] { 4, 0, 2, 3 }, s.A);
+                Assert.Equal(new[] { 7, 3, 5, 7 }, s.D);
+                Assert.Equal(new[] { 0, 2, 3, 3 }, s.Des);
+            }
+        }
     }
 
     public class AlgTests
@@ -190,12 +209,15 @@
             }
         }
 
+        // Shared with the reader test, so the fields this search runs on are pinned there.
+        internal const string TiedStart = "6\n4\n2 3 4 7 0\n1 1 0 3 2\n1 2 2 5 3\n3 3 3 7 3\n";
+
         [Fact]
         public void SearchKeepsTheStartingScheduleWhenNothingBeatsIt()
         {
             // The heuristic's starting schedule is optimal here (19, as are three others that
             // move vessels 0 and 1 between the events), and the root relaxation only ties it.
-            using (new WorkFolder("6\n4\n2 3 4 7 0\n1 1 0 3 2\n1 2 2 5 3\n3 3 3 7 3\n"))
+            using (new WorkFolder(TiedStart))
             {
                 manage search = Solve(WorkFolder.Read());
 
